When a period ends, the quarter-end flow is completely silent, so a stall or an odd restart is hard to explain. The state can wait indefinitely while a buzzer shot stays in the air. It also decides on its own whether the match is over, whether overtime starts, whether the teams change ends, and which team inbounds next. None of these decisions is recorded. Please make this flow log its decisions, with the period and scores at each step, so a stuck quarter end or a wrong inbound can be diagnosed from the console. Game behaviour must not change.

Today `enter` locks controls, plays the time-up sound and sends all ten players to their quarter-end behaviour. After that, `update` makes several decisions with nothing to show for them. It waits at least 2.5 s. It keeps waiting as long as the ball is in `BallState_Shoot`. It ends the match when `quarter_num >= 4` and the scores differ. Otherwise it advances `quarter_num`, bumps `OTCount` from the fifth period on, flips `offenseDirection` for both teams when the new quarter is 3, and shows the panel. 3.5 s after that it starts the next period, either with `do_opening` or with a `do_baseline` for a team picked by `(owner.quarter_num == 4) == owner.isUserGetJumpBall`.

The weak spots are the open-ended wait and that last expression. The wait has no upper bound, because the shot check sits on the same line as the 2.5 s check and returns every frame. If the ball never leaves the shoot state, the game just sits on the bench with no hint of why. The team expression is compact and correct, but when someone believes the wrong team inbounded in quarter 3 or 4, nothing shows which value `isUserGetJumpBall` had or which team was chosen. The end-of-match check is also a silent branch. A test that waits for the state with `Until(...)` and times out gives no clue which branch was taken.

I am adding plain `Debug.Log` calls. `UnityEngine` is already imported, and the file has no logging abstraction of its own, so this is the obvious tool. I am not using warnings or errors. None of these events is a fault in itself, and a long buzzer shot is normal. I want every message to carry a shared prefix so the flow can be filtered in the console. I also want a shared summary of period, overtime count and both scores. So I am adding a small private static helper, `describe`, and a `LogTag` constant. Both are private, so nothing outside the class can come to depend on them.

The shot wait needs care, because `update` runs every frame. Logging inside the early return would flood the console for as long as the ball flies. I am adding a `loggedShotWait` flag that `enter` resets. The wait message fires once, and only when the 2.5 s minimum has passed and the shot is the only thing still holding the state. That makes it a real "held by the shot" signal rather than the ordinary first 2.5 s. When the shot finally resolves, the same flag lets me log once how long it took, with the scores at that moment. That is exactly the information needed to see whether a buzzer-beater counted. Because the flag is an instance field of a singleton, the reset in `enter` matters: without it, a second quarter end would never log its wait. `timeShowed` works the same way already, since it is set inside the first branch.

For the match-over branch I log the summary before calling `do_over`, because that call probably changes state and may stop `update` from running again. For overtime I log inside the existing `quarter_num >= 5` block, right after `OTCount` is bumped, so the message carries the overtime number that is about to start. At that point `quarter_num` has already been incremented, so the summary shows the new period, for example quarter 5 with OT 1. The half-time switch gets one message after the loop that prints both teams' new `offenseDirection` values. I log after the loop rather than per team so the message shows the final state. The panel display also gets a line with the time it was shown, because the 3.5 s countdown is measured from `timeShowed`.

For the restart, the overtime path logs that a jump ball follows. The inbound path logs the chosen `teamType`, the value of `isUserGetJumpBall` it came from, and the baseline position. To log the position without calling `getBaseLinePos` twice, I store its result in a local with `var`. I don't want to guess the return type. The same value is then passed to `do_baseline`, so the call receives exactly what it received before.

Two examples. Quarter 2 ends with the user having won the opening tip, and no shot in the air. Today, after 2.5 s the state turns quarter_num into 3, swaps directions, shows the panel, and 3.5 s later inbounds for COMPUTER, because `(3 == 4) == true` is false. All of that happens silently. With the new lines the same things happen, and the console shows in order: clock expired at quarter 2, ball in shot False; half time with both new directions; panel shown at the current state time; starting quarter 3 with inbound for COMPUTER, user won opening tip True, plus the position. Second example: quarter 4 ends tied at 80–80 while a shot is in the air. Both versions wait until the ball leaves the shoot state. The new version first logs that it is holding for the shot. If the shot misses, it logs that the shot resolved with USER 80 - COMPUTER 80. Since the scores are equal it does not end the match, then logs overtime 1 starting at quarter 5 and later the jump ball.

No behaviour moves. Every decision, threshold and call order is as before. The only structural change is that the baseline position is now computed into a local before the same `do_baseline` call. String concatenation on `Score`, `offenseDirection`, `teamType` and the position only relies on `ToString`, which every type has. Callers of `getInstance` and the public `instance` field are untouched. The existing test checks on `In(CourtStateQuarterEnd.getInstance())` and the shoot state still see exactly the same transitions.

A test should pin down that the shot-wait message appears at most once per quarter end, even across many frames of a long shot. It should also check that the flag is cleared when a later quarter end is entered. Checking the inbound message text for quarter 3 versus quarter 4 with the same `isUserGetJumpBall` would also document the alternation rule. If log assertions are awkward in the existing match test, verifying that the flow still reaches the next period in the same time is the minimum.

@@ -13,6 +13,10 @@
     public static CourtStateQuarterEnd instance;
 
     float timeShowed;
+
+    bool loggedShotWait;
+
+    const string LogTag = "[CourtStateQuarterEnd] ";
 
     private CourtStateQuarterEnd()
     {
@@ -31,6 +35,8 @@
     {
         base.enter(owner);
         owner.isShowedQuarterEnd = false;
+        loggedShotWait = false;
+        Debug.Log(LogTag + "Clock expired at " + describe(owner) + ", ball in shot: " + Instance<Ball>.instance.isInState(BallState_Shoot.getInstance()));
         CourtStatePlaying.lockControls(true);
         Instance<AudioController>.instance.play(AudioType.Sound_timeup);
         for (int i = 0; i < 10; i++)
@@ -54,10 +60,20 @@
         {
             if (time < 2.5f || ball.isInState(BallState_Shoot.getInstance()))
             {
+                if (time >= 2.5f && !loggedShotWait)
+                {
+                    loggedShotWait = true;
+                    Debug.Log(LogTag + "Holding quarter end while a shot is in the air (" + time.ToString("F2") + " s in state)");
+                }
                 return;
+            }
+            if (loggedShotWait)
+            {
+                Debug.Log(LogTag + "Shot resolved after " + time.ToString("F2") + " s, " + describe(owner));
             }
             if (owner.quarter_num >= 4 && owner.teamUser.Score != owner.teamComputer.Score)
             {
+                Debug.Log(LogTag + "Match over after " + describe(owner));
                 owner.do_over();
                 return;
             }
@@ -67,6 +83,7 @@
             if (owner.quarter_num >= 5)
             {
                 owner.OTCount++;
+                Debug.Log(LogTag + "Score tied at end of period, starting overtime " + owner.OTCount + " (" + describe(owner) + ")");
             }
             if (owner.quarter_num == 3)
             {
@@ -75,7 +92,9 @@
                 {
                     team.offenseDirection = team.offenseDirection == OffenseDirection.LEFT ? OffenseDirection.RIGHT : OffenseDirection.LEFT;
                 }
+                Debug.Log(LogTag + "Half time: user now attacks " + owner.teamUser.offenseDirection + ", computer now attacks " + owner.teamComputer.offenseDirection);
             }
+            Debug.Log(LogTag + "Quarter-end panel shown at " + timeShowed.ToString("F2") + " s, next is " + describe(owner));
             Instance<UIGame>.instance.show_quaterend();
         }
         else if (time > timeShowed + 3.5f)
@@ -84,13 +103,21 @@
             owner.resetQuarterTime();
             if (owner.quarter_num >= 5)
             {
+                Debug.Log(LogTag + "Starting overtime " + owner.OTCount + " with a jump ball");
                 owner.do_opening();
             }
             else
             {
                 TeamType teamType = (owner.quarter_num == 4) == owner.isUserGetJumpBall ? TeamType.USER : TeamType.COMPUTER;
-                owner.do_baseline(teamType, CourtStateBaseLine.getBaseLinePos(CourtStateBaseLine.getTeam(owner, teamType)));
+                var baseLinePos = CourtStateBaseLine.getBaseLinePos(CourtStateBaseLine.getTeam(owner, teamType));
+                Debug.Log(LogTag + "Starting quarter " + owner.quarter_num + " with inbound for " + teamType + " (user won opening tip: " + owner.isUserGetJumpBall + ") at " + baseLinePos);
+                owner.do_baseline(teamType, baseLinePos);
             }
         }
     }
+
+    static string describe(Court owner)
+    {
+        return "quarter " + owner.quarter_num + " (OT " + owner.OTCount + "), USER " + owner.teamUser.Score + " - COMPUTER " + owner.teamComputer.Score;
+    }
 }
